The year table on the options screen does far more drawing work than it needs. Applying an amount to a single row recolors the whole table, and filling the table hands the list its hundred rows one at a time, then adds the cells and colors to rows already in it. Applying an amount should cost only what the affected rows need, and filling should appear as one update with no intermediate painting. The displayed years, sums, row colors, row order and the saved setting text must stay exactly as they are today.

The cost in this control is in how often it touches the list view, not in the arithmetic. A row that sits in the list passes its text and color changes on to the native control, and each of those can trigger layout or painting. So I count touches on live rows and look for the ones that achieve nothing.

The clearest waste is in applying an amount. The handler calls SetYear for every selected row and then calls SetBgColor, which walks all of lvYear.Items and assigns BackColor to each row whether or not its amount has changed. The work therefore follows the size of the table rather than the size of the selection.

Take one selected row, "05", currently at 2000, with the user picking 1900. Today SetYear writes two cell texts, "1900" and "1905", and SetBgColor then assigns a color to all 100 rows: 102 assignments on the list for a change to one row. With the new lines the same action writes the same two texts and one color, LightBlue, and leaves the other 99 rows alone.

The fill in UpdateData has a different shape of the same problem. It clears the list, adds a row with Items.Add, then appends two cells to that row while it is already in the list, and finally recolors everything through SetBgColor. That makes four touches per row, 400 for the table, and nothing holds back painting in between. The user can see an emptied or half-filled table during that time.

For the fill I build all 100 items as free-standing objects first, each with its three texts and its color, and only then hand them over with AddRange. Until an item belongs to a list view, setting its color is just a property on an object. The list then sees one Clear and one AddRange, both between BeginUpdate and EndUpdate, so the old rows stay on screen until the new ones replace them.

I could have put BeginUpdate and EndUpdate around the present code and stopped there. That would hide the flicker but leave the 99 pointless color assignments and the row-by-row growth in place. Freezing the drawing and removing the needless touches solve different halves of the problem, and both are cheap here. Updating existing rows in place during a refill is another option, but Clear currently discards the old items, and reusing them could carry old selection into the refreshed table. I keep the clear-and-refill behavior.

To color one row at a time, the mapping from amount to color has to be separate from the loop over the table. GetBgColor takes the formatted amount and returns the color, with the same four cases and the same white default. It still matches on text, so an amount outside the offered list stays white. An entry of 0, for example, formats as "0000", gets a white row, and in row 5 gives the sum "0005", just as it does now.

SetYear also does a small round trip today: it formats nAdd into the cell, reads the cell text back and parses it to compute the sum. The number is already in hand, so I add nAdd directly. For the offered amounts the result is identical: row "25" with 1900 still gives "1925". The handler formats the amount and looks up its color once, since both are the same for every selected row, and passes them in.

Rows that already hold the chosen amount can be skipped entirely. This is safe only if such a row's sum and color are already right, so I check that. The fill sets amount, sum and color together from the same value, and SetYear also sets all three together. A matching amount text therefore implies a matching row. If the user selects the whole table and 60 rows are already at 2000, picking 2000 now changes 40 rows instead of rewriting every one.

The handler's loop runs while drawing is suspended, so I put EndUpdate in a finally block. Otherwise an exception from a row would leave the list frozen, which is much worse than a slow repaint. The fill gets the same treatment, although there the formatting is finished before drawing is suspended. When every selected row is skipped, EndUpdate may still cause one repaint, which is acceptable. The reset of cboYear.SelectedIndex to 0 stays after the loop, so the same amount can still be picked twice in a row.

The save direction is much lighter, because it only reads cell texts. The one thing worth doing there is sizing the StringBuilder up front. Each value is normally four digits followed by a space, so five characters per row, or 500 for 100 rows, avoids repeated growth. The capacity is only a starting size: a longer value still fits, and the resulting string, including its trailing space, is unchanged.

Outside the control, the options form creates it with the parameterless constructor and keeps it in a field, and nothing about that changes. UpdateData keeps its signature and its meaning in both directions. SetYear and SetBgColor are private, so I can reshape the first and replace the second without affecting callers. A settings array with fewer than 100 entries still leaves the table untouched, because the length check stays in front of everything, including the clear.

A test should pin down the visible result rather than the timing. Filling from an array with 1900, 1925, 1988, 2000 and one value that is not offered should give the expected three texts and color in each row, in order from "00" to "99". Applying 1900 to a mixed selection should update only the selected rows, leave a row already at 1900 correct, and keep the others' colors. Saving afterwards should give the same space-separated text as today. By hand, I would also check that a refill shows no half-filled table.

@@ -39,31 +39,33 @@
             cboYear.Enabled = (lvYear.SelectedItems.Count > 0);
         }
 
-        private void SetYear(ListViewItem item, int nAdd)
+        // sAdd is nAdd as shown in the table and c is its color. Both are the same for every row
+        // of a selection, so the caller works them out once.
+        private static void SetYear(ListViewItem item, int nAdd, string sAdd, Color c)
         {
-            item.SubItems[1].Text = nAdd.ToString("0000");
-            // The sum is read back from the formatted text, so row "25" with 1900 gives "1925".
-            item.SubItems[2].Text = string.Format("{0:0000}", Convert.ToInt32(item.Text) + Convert.ToInt32(item.SubItems[1].Text));
+            // Amount, sum and color are always set together, so a row that already has this
+            // amount needs no change.
+            if (item.SubItems[1].Text == sAdd)
+            {
+                return;
+            }
+            item.SubItems[1].Text = sAdd;
+            // For example, row "25" with 1900 gives "1925".
+            item.SubItems[2].Text = (Convert.ToInt32(item.Text) + nAdd).ToString("0000");
+            item.BackColor = c;
         }
 
-        private void SetBgColor()
+        private static Color GetBgColor(string sAdd)
         {
-            Color c;
-
-            foreach (ListViewItem item in lvYear.Items)
+            // Colors match on the text, so an amount that is not in the offered list leaves
+            // the row white.
+            switch (sAdd)
             {
-                c = Color.White;
-                // Colors match on the text, so an amount that is not in the offered list leaves
-                // the row white.
-                switch (item.SubItems[1].Text)
-                {
-                    case "1900": c = Color.LightBlue; break;
-                    case "1925": c = Color.LightCoral; break;
-                    case "1988": c = Color.LightCyan; break;
-                    case "2000": c = Color.LightGreen; break;
-                    default: c = Color.White; break;
-                }
-                item.BackColor = c;
+                case "1900": return Color.LightBlue;
+                case "1925": return Color.LightCoral;
+                case "1988": return Color.LightCyan;
+                case "2000": return Color.LightGreen;
+                default: return Color.White;
             }
         }
 
@@ -73,11 +75,20 @@
                 (lvYear.SelectedItems.Count > 0))
             {
                 int i = Convert.ToInt32(cboYear.Text);
-                foreach (ListViewItem item in lvYear.SelectedItems)
+                string sAdd = i.ToString("0000");
+                Color c = GetBgColor(sAdd);
+                lvYear.BeginUpdate();
+                try
                 {
-                    SetYear(item, i);
+                    foreach (ListViewItem item in lvYear.SelectedItems)
+                    {
+                        SetYear(item, i, sAdd, c);
+                    }
                 }
-                SetBgColor();
+                finally
+                {
+                    lvYear.EndUpdate();
+                }
                 // Resetting to the prompt fires this handler again, which the SelectedIndex > 0
                 // check turns into a no-op, and the same amount can then be picked again.
                 cboYear.SelectedIndex = 0;
@@ -93,7 +104,8 @@
         {
             if (bUpdateData)
             {
-                StringBuilder sb = new StringBuilder();
+                // Four digits and a space per row.
+                StringBuilder sb = new StringBuilder(lvYear.Items.Count * 5);
                 foreach (ListViewItem item in lvYear.Items)
                 {
                     sb.Append(item.SubItems[1].Text);
@@ -109,15 +121,26 @@
                 // With fewer than 100 entries the table is left as it was.
                 if (ar.Length >= 100)
                 {
-                    lvYear.Items.Clear();
-                    for (int i = 0; i < 100; i++ )
+                    // The rows are finished, color included, before the list view gets them, so
+                    // it takes them in one step instead of updating for every cell.
+                    ListViewItem[] rows = new ListViewItem[100];
+                    for (int i = 0; i < rows.Length; i++)
                     {
-                        ListViewItem item = lvYear.Items.Add(string.Format("{0:00}", i));
-                        item.SubItems.Add(string.Format("{0:0000}", ar[i]));
+                        string sAdd = ar[i].ToString("0000");
                         // For example, i = 5 and ar[5] = 2000 give the row "05", "2000", "2005".
-                        item.SubItems.Add(string.Format("{0:0000}", i + ar[i]));
+                        rows[i] = new ListViewItem(new string[] { i.ToString("00"), sAdd, (i + ar[i]).ToString("0000") });
+                        rows[i].BackColor = GetBgColor(sAdd);
                     }
-                    SetBgColor();
+                    lvYear.BeginUpdate();
+                    try
+                    {
+                        lvYear.Items.Clear();
+                        lvYear.Items.AddRange(rows);
+                    }
+                    finally
+                    {
+                        lvYear.EndUpdate();
+                    }
                 }
             }
 
